Looking up a Python class through the cache goes wrong when the module does not simply hold that class in its dictionary. A name the module supplies on demand is reported as missing. An entry that is not a class, such as None, is kept and handed out as one, so the failure appears far away. An import result that is not a module is refused but never released.

On-demand names should resolve. Non-class values should raise InvalidCastException naming module and entry, and never be kept. Anything refused should be released. A truly absent name should still fail, now with Python's attribute error.

LazyGetAttr has one job: turn a module name and an entry name into a class object that the cache owns. Today it does that in three steps. It imports the module if the shared field is empty, takes the module's dictionary with PyModule_GetDict, and indexes that dictionary with PyObject_GetItem. Whatever comes back goes straight into host, and the only question asked about it is whether it is null.

The first gap is the dictionary itself. A Python module may define a module-level `__getattr__`, and packages use that to load names only when someone asks for them. Until the first request such a name is absent from the dictionary, although `module.Name` works in ordinary Python code. Indexing the dictionary bypasses the hook, so the lookup reports a missing key for a name the module does offer. Whether it works then depends on whether other code happened to touch the name earlier and the module stored the result.

The second gap is the value. A common Python pattern sets a name to None when an optional import fails. PyObject_GetItem returns a perfectly good new reference to None, which is not a null reference, so the check passes and host keeps it. Every later read skips the Python calls and returns the same None until Dispose. PdfTagging passes DoclingDocumentClass into GetDetachedAttrRef as the expected class, so a bad value would most likely surface there or deeper, as an error that says nothing about the lookup.

The third gap is smaller and sits on the refusal path. When the import result is not a module, InvalidCastException is thrown while module_ref still holds a new reference. It has not been moved into cache, so Dispose never sees it, and no finally block covers it. Since a failed lookup leaves host null and the next read tries again, each retry leaks one more reference.

All three belong together, because they are the ways a lookup can meet something other than a module whose dictionary holds the class. I want one rule: host receives a class or nothing, and whatever is refused is given back.

For the name I use PyObject_GetAttr on the module instead of reading its dictionary. Attribute access on a module consults the dictionary and then the module's own hook, so a class stored there today is found as before, and a name supplied on demand is found as well. The key is still a Python string released in a finally block, as it is now.

I considered keeping the dictionary read and falling back to attribute access only when it fails. That would mean clearing the pending Python error between the two calls, and deciding which errors may safely be cleared. It adds a branch to repeat what attribute access already does. It would not keep the key error for an absent name either, because the attribute access that follows sets its own. I prefer the single lookup and accept the attribute error, which is also what a Python programmer expects from a module. The change still has to be checked against any code that inspects the Python error type.

For the value I use PyType_Check rather than a comparison with None. None is the likeliest wrong value, but a submodule or a function under the same name would be just as wrong for a property that promises a class. The check accepts instances of type and of its subclasses, so enum classes and model classes built by their own metaclasses pass. Typing constructs such as a Union or an Annotated alias do not. The names requested here are probably all real classes, but that is worth confirming against the installed Python packages.

The exception for a wrong value is InvalidCastException, the same type already raised for a non-module import. Its message carries the module and the entry name, because many properties share one module reference and a bare complaint would not tell them apart. The existing message for the module case stays exactly as it is.

Take a read of DocItemLabelClass on a fresh cache where the module's dictionary has no DocItemLabel but its `__getattr__` can supply it. Under the present lines PyObject_GetItem returns null, the pending KeyError becomes a CLR exception and _docItemLabelClass stays null. Under the new lines PyObject_GetAttr returns the class, the class check passes, and _docItemLabelClass holds it for every later read.

Now take the same read where DocItemLabel is present with the value None. Today _docItemLabelClass ends up holding None, the property returns it without complaint, and the second read returns it again. With the new code the value is released, InvalidCastException names DocItemLabel and its module, and _docItemLabelClass remains null. A second read asks the module again, so a name that has become a proper class in the meantime is picked up.

I split the work into two static helpers, one for a checked import and one for a checked class, each returning an owned reference only on success. LazyGetAttr then reads as two assignments, and cache and host cannot be filled with anything unchecked. The module stays in cache when only the class is refused, which is right: the module itself is valid and other properties share it. Inside the helpers I release on any exception, not only on the explicit refusal, so an error thrown by the check itself does not leak either. If the import returns null, BorrowOrThrow throws first and the release then acts on an empty reference, which Dispose already does for fields that were never read.

On-demand loading can also fail in its own way, for instance with an ImportError raised from inside the hook. That error is pending when PyObject_GetAttr returns null, so ThrowLastAsClrException carries it out with its real cause. Several comments speak of the dictionary as the source of the classes and have to follow the new behaviour, including the one in Dispose about release order; the order itself stays.

A test should build small Python modules and pin down five cases: a class in the dictionary, a class supplied only by `__getattr__`, an entry set to None, an absent name, and a non-module object placed in sys.modules. The None case should be read twice, with the entry replaced by a real class in between, to show that nothing bad was kept. For the refused object and the None case it should also compare reference counts before and after. Reading a good property twice and getting the same object guards the caching.

@@ -1,8 +1,9 @@
 /*
  * Holds the Python modules and class objects that the Docling wrappers need, looking each one up
  * only when it is first used and keeping the reference until Dispose. Every public property goes
- * through LazyGetAttr. That method imports a module into a module field if needed, reads the named
- * entry from the module's dictionary and stores it in the property's own field, so later reads
+ * through LazyGetAttr. That method imports a module into a module field if needed, looks the name
+ * up as an attribute of that module, rejects anything that is not a class and stores the class in
+ * the property's own field. Nothing is stored when one of these steps fails. Later reads
  * return a borrowed view of the same object. Wrappers such as PageItem take this cache in their
  * constructors and reach classes through it. Dispose should run only after those wrappers are
  * finished, because every borrowed reference it handed out depends on the fields it releases.
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Borrows without failing on a null reference. LazyGetAttr uses it only where the reference
-    /// has already been checked or filled.
+    /// Borrows without failing on a null reference. LazyGetAttr and GetClassChecked use it only
+    /// where the reference has already been checked or filled.
     /// </summary>
     static BorrowedReference BorrowNullable(in NewReference a) {
       return a.BorrowNullable();
@@ -51,9 +52,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] NewReference PyModule_pydantic;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] NewReference PyModule_typing;
     /// <summary>
-    /// One field per property below. Each stays null until its property is first read, then holds
-    /// the owned reference from the dictionary lookup; DebuggerBrowsable hides these raw references
-    /// from debugger windows.
+    /// One field per property below. Each stays null until its property is first read successfully,
+    /// then holds the owned reference to a Python object that is known to be a class;
+    /// DebuggerBrowsable hides these raw references from debugger windows.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] NewReference _pathClass;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] NewReference _anyUrlClass;
@@ -103,8 +104,10 @@
 
     /// <summary>
     /// When host is still null, imports module into cache (or reuses cache if it is already set),
-    /// fetches name from the module's dictionary as a new reference into host, and returns a
-    /// borrowed view of host. Example: the first DocItemLabelClass read imports the module and
+    /// fetches the class called name from the module as a new reference into host, and returns a
+    /// borrowed view of host. A result that is not a module, or a value that is not a class, is
+    /// released and reported as an InvalidCastException; cache and host only ever receive
+    /// references that passed their check. Example: the first DocItemLabelClass read imports the module and
     /// fills _docItemLabelClass; a second read goes straight to the return. The borrowed result
     /// stays valid only while host is held, that is, until Dispose.
     /// </summary>
@@ -112,45 +115,18 @@
       // A filled host skips every Python call. After a failure host stays null, so the next read
       // tries the lookup again.
       if (NewReference.IsNull(in host)) {
-        NewReference module_ref;
-        BorrowedReference module_b;
         // The import happens only while the shared module field is empty. Many properties share
         // one module field, so only the first of them pays for the import.
         if (NewReference.IsNull(in cache)) {
-          module_ref = Runtime.PyImport_ImportModule(module);
-          module_b = BorrowOrThrow(in module_ref);
-          // Rejects a non-module result before its dictionary is read.
-          if (!PyModule.IsModule(module_b)) {
-            throw new InvalidCastException(am.bkj(1512869361));
-          }
-          // Ownership of the new module reference moves into cache only after the check passes;
-          // from then on Dispose releases it.
-          cache = module_ref;
-        } else {
-          module_b = BorrowNullable(in cache);
+          // Ownership moves into cache only after the check passes; from then on Dispose
+          // releases it.
+          cache = ImportModuleChecked(module);
         }
-
-        // PyModule_GetDict returns a borrowed dictionary owned by the module, so it is not
-        // released here.
-        var module_dict = Runtime.PyModule_GetDict(module_b);
-        // The key must be a Python string because PyObject_GetItem takes an object key. It is a
-        // new reference, released in the finally block whether the lookup succeeds or throws.
-        var name_str = Runtime.PyString_FromString(name);
-        try {
-          // On success the lookup returns a new reference, which becomes the owned cached value.
-          // For an absent name it returns null with a Python error set.
-          host = Runtime.PyObject_GetItem(module_dict, BorrowOrThrow(in name_str));
-          if (NewReference.IsNull(in host)) {
-            // Turns the pending Python error, such as a KeyError for an absent name, into a CLR
-            // exception and leaves host null.
-            throw PythonException.ThrowLastAsClrException();
-          }
-        } finally {
-          name_str.Dispose();
-        }
-      }
-      // host cannot be null here: either it was filled on an earlier call or it was checked just
-      // above.
+        // A rejected class leaves the module in cache: the module itself is valid and shared.
+        host = GetClassChecked(BorrowNullable(in cache), module, name);
+      }
+      // host cannot be null here: either it was filled on an earlier call or GetClassChecked has
+      // just returned a class.
       return BorrowNullable(in host);
     }
 
@@ -169,6 +145,60 @@
         // already filled, the local was never set.
         module_null.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Imports module and returns it as a new reference owned by the caller. Python allows any
+    /// object to stand in for a module after an import, so the result is checked; one that is not
+    /// a module is released before the exception leaves this method.
+    /// </summary>
+    static NewReference ImportModuleChecked(string module) {
+      NewReference module_ref = Runtime.PyImport_ImportModule(module);
+      try {
+        if (!PyModule.IsModule(BorrowOrThrow(in module_ref))) {
+          throw new InvalidCastException(am.bkj(1512869361));
+        }
+      } catch {
+        // Nobody else holds this reference yet, so it would otherwise leak on every retry.
+        module_ref.Dispose();
+        throw;
+      }
+      return module_ref;
+    }
+
+    /// <summary>
+    /// Looks name up on module_b and returns the class as a new reference owned by the caller.
+    /// The lookup is an attribute access rather than a read of the module's dictionary, so names
+    /// that a module supplies on demand through its own __getattr__ are found as well. The module
+    /// argument serves only the exception text.
+    /// </summary>
+    static NewReference GetClassChecked(BorrowedReference module_b, string module, string name) {
+      NewReference value;
+      // The key must be a Python string because PyObject_GetAttr takes an object key. It is a
+      // new reference, released in the finally block whether the lookup succeeds or throws.
+      var name_str = Runtime.PyString_FromString(name);
+      try {
+        value = Runtime.PyObject_GetAttr(module_b, BorrowOrThrow(in name_str));
+        if (NewReference.IsNull(in value)) {
+          // Turns the pending Python error into a CLR exception: an AttributeError for an absent
+          // name, or whatever the module raised while loading the name on demand.
+          throw PythonException.ThrowLastAsClrException();
+        }
+      } finally {
+        name_str.Dispose();
+      }
+
+      try {
+        // A module may bind the name to something else, such as None after a failed optional
+        // import. Classes with their own metaclass, such as enums, pass this check.
+        if (!Runtime.PyType_Check(BorrowNullable(in value))) {
+          throw new InvalidCastException($"Python module '{module}' provides '{name}', but it is not a class.");
+        }
+      } catch {
+        value.Dispose();
+        throw;
+      }
+      return value;
     }
 
     /// <summary>
@@ -306,7 +336,7 @@
       _anyUrlClass.Dispose();
       _pathClass.Dispose();
 
-      // Modules are released only after every class taken from their dictionaries.
+      // Modules are released only after every class obtained from them.
       PyModule_typing.Dispose();
       PyModule_pydantic.Dispose();
 
